GasKitFactory builds every GasKit, but only the code that calls CreateGasKit ever learns that a new kit exists. The code that sets up the factory cannot react to each kit unless every caller passes the word on. The owner of a GasKitFactory should be able to register to be told about each successfully built kit, and receive the kit together with the session's IGasKitInfo, before the caller gets the kit. Nothing should be announced when construction fails. Existing construction of the factory, existing CreateGasKit calls and IGasKitFactory must keep working unchanged.

Today CreateGasKit ends in a single return statement: it constructs an impl.GasKit from the session collaborators and the stored manager factories, and hands the result straight to the caller. The finished kit is never held in a local variable, and nothing else happens between the end of the constructor and the return. The kit is therefore known only to whoever made that particular call.

That is awkward for the code that owns the factory. Application startup creates the GasKitFactory with new, while a screen such as WorkingScreen receives it as an IGasKitFactory, so the place that configures the factory is not the place that asks for kits. If startup code wants to do something for every kit, for example attach a monitor, each caller of CreateGasKit has to cooperate, and a new caller can easily forget to.

The factory is the natural place to close this gap, because the header comment describes each CreateGasKit call as producing a new GasKit. I add a public event, GasKitCreated, on the concrete class and raise it once per successful call. Its arguments carry the IGasKit and the IGasKitInfo that was passed to the same call. I include the latter because a subscriber shared by several sessions needs to know which session a kit belongs to, and I don't want to assume that IGasKit exposes that information.

I considered taking a callback in the constructor instead. It would serve the startup code equally well, but it would either change the existing constructor or require a second one, and it would allow only one listener unless the caller combined delegates. I also considered putting the event on IGasKitFactory. That would force every other implementation of the interface, probably including test doubles, to add a member, and screens that only create kits have no need for it. An event on GasKitFactory leaves both the interface and the constructor alone.

The order of the steps matters. The kit builds its managers inside its own constructor, so the object is complete only once the new expression has finished. I assign the result to a local, raise the event, and then return that local. A subscriber therefore always receives an initialised kit, and it has finished its work before the caller can use the kit. The positional argument list stays exactly as it is, which is important because the comment above it warns that collaborators could be swapped silently.

Take a call with valid collaborators and one subscriber. Under the present lines the caller gets a kit and no one else can hear of it. Under the new lines the subscriber is invoked once, with sender set to the factory, GasKit set to the new kit and GasKitInfo set to the object the caller supplied, and then the caller receives that same kit reference. With no subscribers the handler is null, no argument object is allocated, and the caller gets a new kit just as it does now.

Now take a call in which the GasKit constructor throws. At present the exception leaves CreateGasKit, and that remains the case: control never reaches the code that raises the event, so subscribers hear nothing about a kit that does not exist. I add no separate notification for failures, because the caller already receives the exception and is the one able to deal with it.

An exception thrown by a subscriber needs a deliberate choice. I let it propagate from CreateGasKit, which means that the caller does not receive the kit and that any later subscribers are not invoked. Swallowing it would hide a kit that was only half prepared from the owner's point of view. The cost is that the header comment, which currently names the constructor's exception as the only alternative to a returned kit, would become false, so I reword it and state the same rule on the event itself.

Two smaller points concern lifetime and threads. The factory keeps no reference to the kits it announces, but the event does hold its subscribers, so a short-lived object should unsubscribe when it is finished. Subscribers run synchronously on the thread that called CreateGasKit. I copy the delegate to a local before testing it for null, so that an unsubscribe on another thread between the test and the call cannot cause a NullReferenceException.

Tests should pin down that one successful call raises the event exactly once, that the kit in the arguments is the same reference as the returned one, and that GasKitInfo is the instance passed in. Two calls should give two notifications with different kits. A call whose construction fails should raise nothing and still surface its exception, and a throwing subscriber should make CreateGasKit throw that same exception. Finally, a factory without subscribers should return a kit as before.

@@ -2,9 +2,12 @@
  * Creates GasKit instances. The five manager factories are injected once, checked for null and
  * kept. Each CreateGasKit call combines them with the per-session collaborators it receives into a
  * new GasKit. Kits created here share nothing through the factory except these factory references.
- * Each kit builds its managers inside its own constructor, so CreateGasKit either returns a fully
- * initialised kit or lets the constructor's exception propagate.
+ * Each kit builds its managers inside its own constructor, so a kit is fully initialised as soon as
+ * it exists. CreateGasKit then announces it through GasKitCreated and returns it. An exception from
+ * the constructor or from a GasKitCreated subscriber propagates to the caller. The factory itself
+ * keeps no reference to the kits it has created.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using CoreCs.Tasks.Executor;
 using Catel;
@@ -46,6 +49,29 @@
 namespace ObraLixImpl.Models.Sys.impl
 {
     /// <summary>
+    /// Describes a kit that GasKitFactory has just created.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public class GasKitCreatedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The fully initialised kit, the same instance that CreateGasKit returns.
+        /// </summary>
+        public IGasKit GasKit { get; private set; }
+
+        /// <summary>
+        /// The session information that was passed to the CreateGasKit call.
+        /// </summary>
+        public IGasKitInfo GasKitInfo { get; private set; }
+
+        public GasKitCreatedEventArgs(IGasKit GasKit, IGasKitInfo GasKitInfo)
+        {
+            this.GasKit = GasKit;
+            this.GasKitInfo = GasKitInfo;
+        }
+    }
+
+    /// <summary>
     /// Фабрика GasKit
     /// </summary>
     [ExcludeFromCodeCoverage]
@@ -93,10 +119,23 @@
         #endregion
 
 
+        #region События
+
+        /// <summary>
+        /// Raised once for every successfully created kit, on the thread that called CreateGasKit
+        /// and before the kit is returned. An exception thrown by a subscriber propagates from
+        /// CreateGasKit, and the caller then does not receive the kit. The factory holds its
+        /// subscribers, so short-lived ones should unsubscribe.
+        /// </summary>
+        public event EventHandler<GasKitCreatedEventArgs> GasKitCreated;
+
+        #endregion
+
+
         #region Методы IGasKitFactory
 
         /// <summary>
-        /// Создание gaskit
+        /// Создание gaskit. Raises GasKitCreated before returning.
         /// </summary>
         public IGasKit CreateGasKit(
             IGkAgentSalesManager GkAgentSalesManager,
@@ -122,7 +161,7 @@
             // move. The stored factories are inserted between DispatcherService and
             // ExecutorFactory. Any signature change must keep this mapping aligned, or
             // collaborators of the same interface type could be swapped silently.
-            return new impl.GasKit(
+            IGasKit kit = new impl.GasKit(
                  GkAgentSalesManager,
                  GkAgentConfigurator,
                  GkDBaseGoodsAgent,
@@ -146,6 +185,16 @@
                  ExecutorFactory,
                  Log
                 );
+
+            // Reached only when the constructor has succeeded, so a failed kit is never announced.
+            // The local copy guards against an unsubscribe between the check and the call.
+            EventHandler<GasKitCreatedEventArgs> handler = GasKitCreated;
+            if (handler != null)
+            {
+                handler(this, new GasKitCreatedEventArgs(kit, GasKitInfo));
+            }
+
+            return kit;
         }
 
         #endregion
